When the employment chart shows articles, persons or transports, each group header carries only a name, so a planner has to count bar lengths to see how busy someone or something is in the chosen period. Every such header should also show booked days against days in the period, for example "Name | 42 | 8/31". Only days inside the picked dates count, and a day covered by several employments counts once. Any extra employment days from overlaps should follow as "(+2)". An unused entry shows "0/31". If the end lies before the start, the header stays as today.

The three list modes build their group headers from identity alone. Article mode formats `article.Summary.Name` and `article.ArticleNumber` into something like "Name | 42", person mode uses `person.LastnameFirstname`, and transport mode uses `transport.Name`. That text goes straight into `GanttControl.CreateGanttRowGroup`, and the bars follow through `CreateGanttTaskForHelperNonConcurrent`. Nothing in the header says how much of the period is taken.

The information is already at hand at that point. Each mode holds an ordered list of `ArticlePersonTransportEmploymentHelper` objects with a `FirstWorkingDay` and a `LastWorkingDay`, and `RenderData` has just put the picked dates into `_startDate` and `_endDate`. The need is therefore a small calculation over data the chart has in its hands, with no new query and no new control.

I want the figure to be a fraction, booked days over days in the period. A bare "8" means little until the reader recalls which range is picked, while "8/31" stands on its own. It also needs no translated word, which matters because I have no translation key for "booked days" and do not want to put an untranslated label into the chart.

A day covered twice must count once, or a person with two parallel jobs could appear with more booked days than the period has. Counting once alone hides the overlap, though, and an overlap is exactly what a planner wants to notice. So I append the surplus, meaning all employment days minus the distinct days, as "(+2)", and leave it out when it is zero so that ordinary headers stay short.

Take a period from 1 to 31 March and a person with employments from 3 to 7 March and from 6 to 10 March. Today the header is just the person's name. With the new code the days 3 to 10 are covered, which is eight, while the two employments add up to ten days, so the header ends in " | 8/31 (+2)".

Clipping matters as well. For an article "Name" with number 42 and a single employment from 28 March to 4 April, the header today is "Name | 42". The raw indexes relative to 1 March are 27 and 34, the upper one is limited to 30, and four days remain. The header becomes "Name | 42 | 4/31". An employment that lies wholly outside the period gives a first index above the last one, so the loop does not run and nothing is counted.

For the counting I prefer an array with one slot per day of the period to merging sorted intervals. Merging would give the distinct days, but the surplus would need a second pass, and the result would depend on the order of the list. With `CountEmploymentsPerDay` both figures come from one array: the slots above zero are the booked days, and the sum less that number is the surplus. The loop is bounded by the period, so an employment with a far-off last day costs no more than one that fills the range.

The length of the period belongs in `RenderData`, right after `_endDate` is moved to 23:59:59. I compare the `Date` parts of both ends and add one, because both picked days belong to the range. Taking the difference of the dates keeps the time of day out of the calculation: 1 to 31 March gives 30 plus one, and picking the same day twice gives one.

The pickers may hold an end before the start. The count is then zero or negative, and a negative array length would throw. `GetOccupancyText` returns an empty string in that case, and `CreateEmploymentGroup` uses the caption unchanged. That gives the header of today, which is more honest than something like "0/-4".

An entry without any employment in the period still gets a figure, "0/31". I considered leaving it off, but free persons and transports are precisely what someone looks for when filling a job, and a missing figure would read as missing data.

All three modes currently repeat the same pair of calls, creating the group and handing over the helpers. Putting the header text into each of them would triple the new logic, so one method, `CreateEmploymentGroup`, takes the caption and the helpers and does both steps. The group is still created with the same remaining arguments, and the bars receive the same list in the same order. In transport mode the background colours are set before the call, as they are now. The remarks beside the three calls describe headers made of names alone, so they have to be brought into line.

One point needs care: the count covers every helper that a mode hands over. `RenderData` also collects settings such as `_filterText` and `_showArchived`, and `CreateGanttTaskForHelperNonConcurrent` probably draws fewer bars when they apply. I think counting all employments handed over is right, because a filter on the view should not make a busy person look free, but this interplay should be checked once in the running chart. The calculation also reads `.Value` from both working days, so it relies on the lists holding only helpers with both set. The three modes have to guarantee that, and it is worth confirming.

For callers the only difference is the header text. The article, person and transport handlers pass a list with one entry, and the overview handler passes whole lists. Their calls compile as before and now get the figure in each header. No signature changes and nothing goes into the configuration, so saved settings are not affected.

A test should pin down the text for a known period: one employment inside it, one reaching past either end, one entirely outside, two overlapping ones with the surplus, and an empty list giving "0/31". A period of a single day should give a denominator of one, and an end before the start should leave the caption alone. Two employments that touch without sharing a day, such as 3 to 5 and 6 to 8 March, should give "6/31" without a surplus, which guards the inclusive bounds.

@@ -6,7 +6,8 @@
  * into private fields before calling CreateData. CreateData picks the first non-null source field
  * (articles, then persons, then transports) and otherwise falls back to process data. SetCharged
  * and SetNotCharged change the flags, hand the affected processes to StoringProcessor and
- * re-render through the same path.
+ * re-render through the same path. The article, person and transport modes label each group with
+ * its name and with the booked days of the selected period, for example "Name | 8/31 (+2)".
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -33,6 +34,12 @@
 {
 	public partial class PersonHandlerEmploymentUserControl : UserControl
 	{
+		/// <summary>
+		/// Number of calendar days from the picked start date to the picked end date, both
+		/// included. It is zero or negative when the end date lies before the start date.
+		/// </summary>
+		private int _periodDayCount;
+
 		/// <summary>
 		/// Bars whose Item is not a Position are dropped by OfType, and the rest are grouped by
 		/// ProcessHashcode. Each process is therefore loaded and handed over once, however many of
@@ -252,6 +259,10 @@
 							// last day is inside the range. A day picked at midnight becomes that
 							// same day at 23:59:59.
 							this._endDate = new DateTime(this._endDate.Year, this._endDate.Month, this._endDate.Day, 23, 59, 59);
+							// Only the date parts are compared, so the time of day set above does
+							// not influence the count. Both picked days belong to the period,
+							// hence the additional day.
+							this._periodDayCount = (this._endDate.Date - this._startDate.Date).Days + 1;
 							this._filterText = this.TextBoxSearchUserControl.TextBoxSearch.Text;
 							this._showOnlyProcessesInDateRange = this.CheckBoxShowOnlyPorcessesInsideDateRange.IsChecked.Value;
 							this._showArchived = this.CheckBoxShowArchived.IsChecked.Value;
@@ -324,6 +335,69 @@
 			this.RefreshProcessData();
 		}
 
+		/// <summary>
+		/// Creates the expandable group of one article, person or transport and hands its helpers
+		/// on as bars. The header consists of the caption and the booked days of the selected
+		/// period, for example "Name | 8/31". Without a valid period it is the caption alone.
+		/// </summary>
+		private void CreateEmploymentGroup(string caption, IEnumerable<ArticlePersonTransportEmploymentHelper> helpers)
+		{
+			string text = caption;
+			string occupancy = this.GetOccupancyText(helpers);
+			if (occupancy.Length > 0)
+			{
+				text = string.Format("{0} | {1}", caption, occupancy);
+			}
+			ExpandableGanttRowGroup chartGroup = GanttControl.CreateGanttRowGroup(text, true, null, null);
+			this.CreateGanttTaskForHelperNonConcurrent(helpers, chartGroup);
+		}
+
+		/// <summary>
+		/// Describes how much of the selected period is booked. A day covered by several
+		/// employments counts once, and the employment days beyond that are appended as a
+		/// surplus. For example, 3 to 7 March and 6 to 10 March give "8/31 (+2)" for the whole of
+		/// March. The result is empty when the period contains no day.
+		/// </summary>
+		private string GetOccupancyText(IEnumerable<ArticlePersonTransportEmploymentHelper> helpers)
+		{
+			if (this._periodDayCount <= 0)
+			{
+				return string.Empty;
+			}
+			int[] employmentsPerDay = this.CountEmploymentsPerDay(helpers);
+			int bookedDays = employmentsPerDay.Count((int employments) => employments > 0);
+			int surplusDays = employmentsPerDay.Sum() - bookedDays;
+			if (surplusDays > 0)
+			{
+				return string.Format("{0}/{1} (+{2})", bookedDays, this._periodDayCount, surplusDays);
+			}
+			return string.Format("{0}/{1}", bookedDays, this._periodDayCount);
+		}
+
+		/// <summary>
+		/// Returns one entry per day of the selected period with the number of employments that
+		/// cover this day. Both working days of every helper must be set, and the period must
+		/// contain at least one day.
+		/// </summary>
+		private int[] CountEmploymentsPerDay(IEnumerable<ArticlePersonTransportEmploymentHelper> helpers)
+		{
+			DateTime periodStart = this._startDate.Date;
+			int[] employmentsPerDay = new int[this._periodDayCount];
+			foreach (ArticlePersonTransportEmploymentHelper helper in helpers)
+			{
+				// Employments reaching beyond the period are cut off at its borders. For an
+				// employment completely outside, the first index exceeds the last one and the
+				// loop does not run.
+				int firstIndex = Math.Max((helper.FirstWorkingDay.Value.Date - periodStart).Days, 0);
+				int lastIndex = Math.Min((helper.LastWorkingDay.Value.Date - periodStart).Days, this._periodDayCount - 1);
+				for (int index = firstIndex; index <= lastIndex; index++)
+				{
+					employmentsPerDay[index]++;
+				}
+			}
+			return employmentsPerDay;
+		}
+
 		private void RenderDataForArticles()
 		{
 			// RenderGeneral runs before any groups are created here, in each of the three list
@@ -351,11 +425,10 @@
 							select h;
 							// Bars are handed on in order of their first working day.
 							articleHelpers = Enumerable.OrderBy<ArticlePersonTransportEmploymentHelper, DateTime?>(articleHelpers, (ArticlePersonTransportEmploymentHelper h) => h.FirstWorkingDay).ToList<ArticlePersonTransportEmploymentHelper>();
-							// The group header joins the summary name and the article number, for
-							// example "Name | 42".
-							string text = string.Format("{0} | {1}", article.Summary.Name, article.ArticleNumber);
-							ExpandableGanttRowGroup chartGroup = GanttControl.CreateGanttRowGroup(text, true, null, null);
-							this.CreateGanttTaskForHelperNonConcurrent(articleHelpers, chartGroup);
+							// The caption joins the summary name and the article number. With the
+							// booked days the group header reads, for example, "Name | 42 | 8/31".
+							string caption = string.Format("{0} | {1}", article.Summary.Name, article.ArticleNumber);
+							this.CreateEmploymentGroup(caption, articleHelpers);
 						}
 					}
 				}
@@ -393,10 +466,8 @@
 							});
 							personHelpers = Enumerable.OrderBy<ArticlePersonTransportEmploymentHelper, DateTime?>(personHelpers, (ArticlePersonTransportEmploymentHelper h) => h.FirstWorkingDay).ToList<ArticlePersonTransportEmploymentHelper>();
 							// Each person gets an expandable group labelled with
-							// LastnameFirstname.
-							string text = person.LastnameFirstname;
-							ExpandableGanttRowGroup chartGroup = GanttControl.CreateGanttRowGroup(text, true, null, null);
-							this.CreateGanttTaskForHelperNonConcurrent(personHelpers, chartGroup);
+							// LastnameFirstname and the person's booked days.
+							this.CreateEmploymentGroup(person.LastnameFirstname, personHelpers);
 						}
 					}
 				}
@@ -438,11 +509,9 @@
 								// share that colour. The helper objects themselves are changed.
 								helper.BackgroundColorCode = transport.GanttColorCode;
 							}
-							string text = transport.Name;
-							// One expandable group labelled with the transport name holds that
-							// transport's bars.
-							ExpandableGanttRowGroup chartGroup = GanttControl.CreateGanttRowGroup(text, true, null, null);
-							this.CreateGanttTaskForHelperNonConcurrent(transportHelpers, chartGroup);
+							// One expandable group labelled with the transport name and its booked
+							// days holds that transport's bars.
+							this.CreateEmploymentGroup(transport.Name, transportHelpers);
 						}
 					}
 				}
